The debug overlay always draws its groups as one horizontal strip flush against the top-left corner of the screen, and it cannot be hidden. With more than a few groups the strip runs off the right edge. It also covers whatever UI the game keeps in that corner. There is no way to dismiss it while playing short of disabling every group.

I want the overlay to be placeable in any screen corner, with an optional inset from the edges. Groups should be able to stack vertically instead of side by side. A key should show and hide the whole overlay at runtime. Hidden groups should cost nothing while the overlay is off, and the default setup should look exactly as it does today.

Right now `OnGUI` opens a bare `GUILayout.BeginHorizontal()` with no surrounding area. It then emits one `GUILayout.Label` per entry in `enabledGroups`. Immediate-mode layout with no area starts at the screen origin, so the overlay always begins in the top-left corner and grows to the right, one label per group. Nothing in the class controls where it sits or how it flows. The only thing that stops it drawing is `enabledGroups` being empty. Since `GetGroup(name)` defaults to disabled and `GetGroup(name, true)` enables, a project with several always-on groups quickly gets a strip wider than the screen. That strip also sits on top of whatever the game draws in that corner.

Visibility has the same gap. The overlay is a lazily created singleton kept across scene loads, so once anything touches `DebugInfo.Instance` it stays for the rest of the session. Hiding it means finding and disabling each group through code. A debug overlay is usually wanted on and off many times in a session, so a single toggle key is the natural control.

I treat placement, orientation and visibility as one feature: control over how and where the overlay is drawn. They all live in the same two methods, `Update` and `OnGUI`, and they should be configured together from the inspector.

For placement I add a small public enum nested in the class with the four corners, plus a public `anchor` field defaulting to the top-left corner. I prefer a single enum over two booleans for "bottom" and "right", because the inspector then shows one readable dropdown. Two private properties, `IsBottom` and `IsRight`, turn the enum back into the two questions the layout code actually asks. The corner logic is written once and the draw helpers stay short.

The drawing itself moves inside `GUILayout.BeginArea` covering the screen, shrunk by a public `margin`. The area's default flow is vertical. A `GUILayout.FlexibleSpace()` placed before the content pushes it to the bottom edge. Inside a horizontal group, a flexible space before the labels pushes them to the right edge. I considered computing absolute rects from `_style.CalcSize` for each label and placing them by hand. That would duplicate what GUILayout already does, and it would need care with the Layout and Repaint events. Flexible space keeps the code in the same GUILayout idiom the file already uses. Labels drawn with `_style` do not stretch, because a fresh `GUIStyle` has `stretchWidth` off, so the space really takes up the slack.

For orientation I add a public `vertical` flag and split the drawing into two helpers. `DrawRow` keeps today's behaviour: one horizontal group holding every label, with a leading flexible space when anchored right. `DrawColumn` gives each group its own horizontal row, so each label can be right-aligned on its own. Otherwise a right-anchored column would line up on the left edge of its widest member. Stacking vertically is the practical answer to the strip running off screen, since labels are usually wider than they are tall.

The margin needs a guard. A negative value would push the area off screen, so I clamp it with `Mathf.Max(0f, this.margin)`. For the same reason I clamp the area's width and height at zero, in case someone types a margin bigger than half the screen. With a margin of 8 on a 1920 by 1080 screen, the area becomes `Rect(8, 8, 1904, 1064)`. With a margin of -5 the inset becomes 0 and the area is the full screen. With all the defaults (top-left anchor, horizontal, margin 0) the area is `Rect(0, 0, Screen.width, Screen.height)` and there is no flexible space. The labels land exactly where the bare `BeginHorizontal` puts them today, which keeps existing scenes unchanged.

For visibility I add a public `toggleKey` defaulting to `KeyCode.None` and a public `visible` flag defaulting to true. In `Update`, the key is polled with `Input.GetKeyDown` only when it is set. Projects that never configure a key therefore never touch the input API from this class, which also keeps it safe in setups where the legacy input manager is not in use. Pressing, say, F3 flips `visible` from true to false. On that frame and every frame after, `Update` returns before the refresh block and `OnGUI` returns before opening any area. A second press flips it back.

Skipping the refresh while hidden is deliberate. `group.Refresh()` is the expensive part of the overlay, and its results are only ever read by `OnGUI`, so refreshing while nothing is drawn is wasted work. On showing the overlay again, `_lastUpdateTime` still holds the time of the last refresh. If the overlay was hidden for longer than `updateInterval`, the condition `Time.time > _lastUpdateTime + this.updateInterval` is already true and the groups refresh on that very frame. If it was hidden for less, the text is at most one interval stale, which is the same lag the existing comment already accepts. `enabledGroups` keeps its last contents while hidden, which is harmless because `OnGUI` checks `visible` first.

`OnGUI` becomes an early return for the hidden or empty cases, followed by the area, the optional leading flexible space, and a call to the chosen helper. The existing comment about `OnGUI` running several times per frame and only drawing cached text stays true: the helpers only read `enabledGroups` and the enum. Because `enabledGroups` and `visible` only change in `Update`, the Layout and Repaint passes of one frame see the same data. That matters for GUILayout, which fails when the two passes emit different controls. I also widen the class summary so it mentions the new placement and toggle, and I leave the "Rebuilt each refresh" comment alone since it still describes `Update`.

Nothing that other code relies on changes. `Instance`, both `GetGroup` overloads, `namesToGroups` and `updateInterval` keep their names and meaning. The example scene and the tests only go through `DebugInfo.Instance.GetGroup(...)` and write into `NamesToValues`, so they compile and behave as before. A group created with `GetGroup("Hidden")` is still not drawn, and `GetGroup("Stats", true)` still is.

A test should pin down the visibility logic more than the pixels. With `toggleKey` left at `KeyCode.None`, `visible` should stay true and enabled groups should still refresh on each interval. With `visible` set to false, `Update` should not call `Refresh` on an enabled group. After setting it back to true with the interval elapsed, the next `Update` should refresh it. The `IsRight` and `IsBottom` mapping for all four corners is easy to check too, if those properties are exposed to tests or exercised through the overlay's placement.

@@ -5,14 +5,51 @@
     using LanleVan.Framework.Extensions;
 
     /// <summary>
-    /// An overlay for displaying useful debugging information.
+    /// An overlay for displaying useful debugging information. It can be pinned to any corner of
+    /// the screen, laid out as a row or a column, and shown or hidden with a key at runtime.
     /// </summary>
     public class DebugInfo : MonoBehaviour
     {
         /// <summary>
+        /// The screen corners the overlay can be pinned to.
+        /// </summary>
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
         /// How often we refresh the groups.
         /// </summary>
         public float updateInterval = 0.2f;
+
+        /// <summary>
+        /// Which corner of the screen the overlay is pinned to.
+        /// </summary>
+        public Corner anchor = Corner.TopLeft;
+
+        /// <summary>
+        /// Stack groups top to bottom instead of side by side.
+        /// </summary>
+        public bool vertical = false;
+
+        /// <summary>
+        /// Distance in pixels between the overlay and the screen edges. Negative values count as zero.
+        /// </summary>
+        public float margin = 0f;
+
+        /// <summary>
+        /// Key that shows or hides the whole overlay. KeyCode.None disables the toggle.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
+
+        /// <summary>
+        /// Whether the overlay is currently drawn. Groups are not refreshed while hidden.
+        /// </summary>
+        public bool visible = true;
 
         /// <summary>
         /// Sorted by name so groups draw left to right in alphabetical order.
@@ -75,6 +112,17 @@
 
         private void Update()
         {
+            if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+            {
+                this.visible = !this.visible;
+            }
+
+            // Nothing is drawn while hidden, so there is no point refreshing the groups.
+            if (!this.visible)
+            {
+                return;
+            }
+
             // Groups refresh at most once per interval, so text can lag values by up to
             // updateInterval seconds.
             if (Time.time > _lastUpdateTime + this.updateInterval)
@@ -103,16 +151,80 @@
         private void OnGUI()
         {
             // Draw Debug Info
-            if (this.enabledGroups.Count > 0)
-            {
-                // OnGUI runs several times per frame, so it only draws the cached text.
+            if (!this.visible || this.enabledGroups.Count == 0)
+            {
+                return;
+            }
+
+            // OnGUI runs several times per frame, so it only draws the cached text.
+            float inset = Mathf.Max(0f, this.margin);
+            float width = Mathf.Max(0f, Screen.width - inset * 2f);
+            float height = Mathf.Max(0f, Screen.height - inset * 2f);
+            GUILayout.BeginArea(new Rect(inset, inset, width, height));
+
+            // Flexible space ahead of the content pushes it down to the bottom edge.
+            if (this.IsBottom)
+            {
+                GUILayout.FlexibleSpace();
+            }
+
+            if (this.vertical)
+            {
+                this.DrawColumn();
+            }
+            else
+            {
+                this.DrawRow();
+            }
+
+            GUILayout.EndArea();
+        }
+
+        private bool IsBottom
+        {
+            get { return this.anchor == Corner.BottomLeft || this.anchor == Corner.BottomRight; }
+        }
+
+        private bool IsRight
+        {
+            get { return this.anchor == Corner.TopRight || this.anchor == Corner.BottomRight; }
+        }
+
+        /// <summary>
+        /// Lays the groups out side by side, aligned to the anchored edge.
+        /// </summary>
+        private void DrawRow()
+        {
+            GUILayout.BeginHorizontal();
+
+            if (this.IsRight)
+            {
+                GUILayout.FlexibleSpace();
+            }
+
+            foreach (var group in this.enabledGroups)
+            {
+                GUILayout.Label(group.GUIContent, this._style);
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Stacks the groups top to bottom, each aligned to the anchored edge.
+        /// </summary>
+        private void DrawColumn()
+        {
+            foreach (var group in this.enabledGroups)
+            {
                 GUILayout.BeginHorizontal();
 
-                foreach (var group in this.enabledGroups)
+                if (this.IsRight)
                 {
-                    GUILayout.Label(group.GUIContent, this._style);
+                    GUILayout.FlexibleSpace();
                 }
 
+                GUILayout.Label(group.GUIContent, this._style);
                 GUILayout.EndHorizontal();
             }
         }
